The restore tests always build their sample tree with the nested item unchecked, so the restore cases built on it only see that item left out. We want coverage for a checked item sitting below another checked item, both with the root ticked and with it unticked. Losing a nested selection during a restore would mean a user silently misses files they asked for.

MakeItems builds the sample tree that the restore tests work on. Docs gets a check value of 1, while Sub below it and Pics beside it both get 0. The only thing a test can choose is rootChecked. Sub is the only nested item, and its 0 is fixed in the helper, so every tree that comes out of it says that docs\b.txt is not wanted. A restore that ignored children altogether would give the same result for that file as a correct one, at least when the root is unchecked, because a missing docs/b.txt is the right outcome there.

The cure is to let a test ask for Sub to be checked. I add an optional subChecked parameter to MakeItems, defaulting to false, so calls that pass only rootChecked still get Sub with 0. A test could instead set nCheck on the child after the helper returns, but by then the tree has already been handed to SetAllData, and such a test would lean on the settings object holding the same instances. Having the value right before SetAllData avoids that dependence. The comment above the helper says Sub is unchecked, which stops being always true, so it has to state the condition.

The root state matters because the two modes probably take different routes: with the root checked, unchecked items are removed from the restore copy and the rest is copied over, and with it unchecked only the checked items are copied. I therefore want one test for each rather than a single one. Each passes the restore path in the form I expect that mode to be used with already, relative for the checked root and absolute for the unchecked one, so a failure points at the nested item and not at path handling.

Take MakeItems(false) today: Docs is 1, Sub is 0, and docs/b.txt should not reach the data directory. With MakeItems(false, true), Sub is 1 and the test expects docs/b.txt to arrive holding the text "docs/b.txt", alongside docs/a.txt. With MakeItems(true, true) the same two files are expected, which also shows that the checked child was not dropped together with the unchecked items. A plain existence check would accept an empty or mixed-up file, so both tests compare contents for both files.

Pics stays at 0 in both cases and serves as the control: without it, a restore that simply copied everything would pass. Neither test may find a pics directory in the data directory. The restore copy is where the modes should differ, so pics/p.png must be gone from it when the root is checked and still there when it is not. I leave out a checked Sub under an unchecked Docs, because what should happen then is a separate question that these tests should not settle by accident. The restore code itself still has to be checked against the new cases; I expect it to descend into children, and no change to it is intended.

@@ -33,13 +33,14 @@
             return item;
         }
 
-        // Docs (checked) with Sub (unchecked) under it, and Pics (unchecked); the restore copy
-        // holds docs/a.txt, docs/b.txt and pics/p.png.
-        List<stuRestoreSettingData> MakeItems(bool rootChecked)
+        // Docs (checked) with Sub under it (unchecked unless subChecked), and Pics (unchecked);
+        // the restore copy holds docs/a.txt, docs/b.txt and pics/p.png.
+        List<stuRestoreSettingData> MakeItems(bool rootChecked, bool subChecked = false)
         {
             var items = new List<stuRestoreSettingData>
             {
-                Item("Docs", 1, new[] { @"docs\a.txt" }, new string[0], Item("Sub", 0, new[] { @"docs\b.txt" }, new string[0])),
+                Item("Docs", 1, new[] { @"docs\a.txt" }, new string[0],
+                    Item("Sub", subChecked ? 1 : 0, new[] { @"docs\b.txt" }, new string[0])),
                 Item("Pics", 0, new string[0], new[] { "pics" })
             };
             RestoreSettingXml.GetInstance().SetAllData(items);
@@ -112,6 +113,28 @@
             Assert.Equal("q", File.ReadAllText(Path.Combine(data, "pics/sub/q.png")));
             Assert.False(File.Exists(Path.Combine(data, "p.png")));
             Assert.True(File.Exists(Path.Combine(data, "Restore/docs/b.txt")));   // the copy is kept
+        }
+
+        [Fact]
+        public void RestoreWithRootCheckedKeepsACheckedNestedItem()
+        {
+            MakeItems(true, true);
+            RestoreSettingXml.GetInstance().RestoreFile(@"Data\Restore", data);
+            Assert.Equal("docs/a.txt", File.ReadAllText(Path.Combine(data, "docs/a.txt")));
+            Assert.Equal("docs/b.txt", File.ReadAllText(Path.Combine(data, "docs/b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(data, "pics")));
+            Assert.False(File.Exists(Path.Combine(data, "Restore/pics/p.png")));  // only Pics is dropped
+        }
+
+        [Fact]
+        public void RestoreWithRootUncheckedCopiesACheckedNestedItem()
+        {
+            MakeItems(false, true);
+            RestoreSettingXml.GetInstance().RestoreFile(Path.Combine(data, "Restore"), data);
+            Assert.Equal("docs/a.txt", File.ReadAllText(Path.Combine(data, "docs/a.txt")));
+            Assert.Equal("docs/b.txt", File.ReadAllText(Path.Combine(data, "docs/b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(data, "pics")));
+            Assert.True(File.Exists(Path.Combine(data, "Restore/pics/p.png")));   // the copy is kept
         }
 
         static void CheckByMouse(TreeView tree, TreeNode node, bool check)
